The loader exposes box types and filter groups only as name-keyed dictionaries. Dictionary enumeration order is not guaranteed, so a caller cannot reliably list sources or configurations in the order the speaker set defines them, for example to show them in a UI or pair them with the set's own indices. The loader should also expose each group's names in set order.

The constructor walks `_gll.Set.BoxTypes` and `_gll.Set.FilterGroups` by index and puts each entry into a `Dictionary<string, ...>` keyed by name. The set's order is known at that moment, but nothing keeps it. `SoundSources` and `Configuration` return copies built with the `Dictionary` copy constructor, and the .NET contract leaves the enumeration order of a dictionary undefined. Receivers do not have this problem because `_receivers` is a `List<Coordinate>`, and the comment above that loop promises that entry i matches connector i. Box types and filter groups have no such promise, so a caller that wants them in set order has to go back to `Gll.Set` and repeat the walk.

I want to record the names in set order while the loops run. I will keep them in two private `List<string>` fields next to the dictionaries they belong to, and expose them through `SoundSourceNames` and `ConfigurationNames`. Both properties return a new list on each call, the same way the other properties copy their collections, so a caller cannot change the loader's state. I looked at replacing the dictionaries with an ordered structure, but `SoundSources` and `Configuration` are public `IDictionary` properties, and callers index them by name. Their types and contents stay as they are. A second pair of lists costs little and changes nothing that callers get today.

In the box-type loop the name is appended after `_soundSources.Add`. If the dictionary rejects a duplicate name, the exception aborts the constructor as it does today, and no partial loader exists. The filter-group loop is a single unbraced statement, so it needs braces to hold the second statement. The `Add` order is the same there. Because of this, each name list always has the same count and the same set of names as its dictionary's keys, and the dictionary lookup still decides validity. An empty `BoxTypes` or `FilterGroups` gives an empty list. The constructor's checks, exceptions and messages do not change. The header comment is still true, since the new properties also return copies.

Take a set whose box types are "Top", "Sub", "Fill". At present `SoundSources.Keys` yields those three names in an order the API does not guarantee, and a caller has no reliable way to learn that "Sub" is second. With the change, `SoundSourceNames` returns ["Top", "Sub", "Fill"], and `SoundSources["Sub"]` still returns the same `SequenceModel`. Filter groups "A", "B" give `ConfigurationNames` ["A", "B"].

A test should build a loader from a set with several box types and filter groups and check three things: each name list matches the set's order exactly, each name indexes its dictionary, and changing a returned list does not affect a second call. A duplicate name should still throw from the constructor.

@@ -13,8 +13,10 @@
     public class SessionLoader
     {
         private readonly Dictionary<string, IBand> _soundSources;
+        private readonly List<string> _soundSourceNames;
         private readonly List<Coordinate> _receivers;
         private readonly Dictionary<string, LabelEntry> _configuration;
+        private readonly List<string> _configurationNames;
         private readonly SpeakerItem _gll;
 
         internal SessionLoader(SpeakerItem gll)
@@ -29,12 +31,15 @@
             }
             _gll = gll;
             _soundSources = new Dictionary<string, IBand>();
+            _soundSourceNames = new List<string>();
 
             // Dictionary.Add throws on duplicate box-type names; the filter-group loop below
             // behaves the same way.
             for (var sourceIndex = 0; sourceIndex < _gll.Set.BoxTypes.Count; sourceIndex++)
             {
                 _soundSources.Add(_gll.Set.BoxTypes[sourceIndex].Name, new SequenceModel(_gll, _gll.Set.BoxTypes[sourceIndex]));
+                // Keep the set's order, which the dictionary does not guarantee to preserve.
+                _soundSourceNames.Add(_gll.Set.BoxTypes[sourceIndex].Name);
             }
             _receivers = new List<Coordinate>();
             // Receivers keep the connectors' order, so entry i here corresponds to connector i in
@@ -45,14 +50,22 @@
             }
 
             _configuration = new Dictionary<string, LabelEntry>();
+            _configurationNames = new List<string>();
             // Each LabelEntry receives the whole speaker item as well as its own filter group.
             for (var configurationIndex = 0; configurationIndex < _gll.Set.FilterGroups.Count; configurationIndex++)
+            {
                 _configuration.Add(_gll.Set.FilterGroups[configurationIndex].Name, new LabelEntry(_gll.Set.FilterGroups[configurationIndex], _gll));
+                _configurationNames.Add(_gll.Set.FilterGroups[configurationIndex].Name);
+            }
         }
         public SpeakerItem Gll { get { return _gll; } }
         public IDictionary<string, IBand> SoundSources { get { return new Dictionary<string, IBand>(_soundSources); } }
         public IEnumerable<Coordinate> Receivers { get { return new List<Coordinate>(_receivers); } }
         public IDictionary<string, LabelEntry> Configuration { get { return new Dictionary<string, LabelEntry>(_configuration); } }
+        // Box-type names in the order of the set; each one is a key of SoundSources.
+        public IList<string> SoundSourceNames { get { return new List<string>(_soundSourceNames); } }
+        // Filter-group names in the order of the set; each one is a key of Configuration.
+        public IList<string> ConfigurationNames { get { return new List<string>(_configurationNames); } }
         public Document LinearArrayNetwork()
         {
             var ln = new Document(this);
